Running the default-data seeding a second time against the same database creates another default shop, user, supplier and customer, and then links the new user instead of the one already there. There is no way to ask for anything else. Please add an opt-in way to seed repeatedly: when it is switched on, a default record that already exists is kept and its id is used for whatever follows, and an existing user-to-shop or user-to-role link is not added again. With it off, which must stay the default, seeding behaves exactly as today.

The seeding methods know only one way to work: build an entity and write it. AddTUser takes the time, calls context.TUser.Create() and starts filling in UserCode from Constants.LoginName. The supplier and customer methods open the same way and give the record the name Constants.DefaultValue. Nothing between the start of the try block and Create() asks whether such a record is already in the table, so a second run sets out to write a second default record.

The ids make this worse than a few spare rows. The header comment says that generated keys go back to shared statics such as ShopId and UserId, and that the mapping methods read them. After a second run those statics therefore point at the new rows, and the links follow the new rows too. The original default user keeps its old links while the application carries on with a different one. If the database has a unique rule on the login code, the second run would probably fail instead, and come back as -1 with the exception text.

What I want is a mode in which seeding can be repeated safely. For each of the four records, the method first looks for the existing default one. If it finds it, it stores that row's id in the same static an insert would have filled, and returns code 1. If it finds nothing, it goes on to the insert path as it stands. Setting the static is the essential half: skipping the insert alone would leave UserId or ShopId at whatever it held before, and the header already warns that the links then carry the wrong ids.

I make this a static property, ReuseDefaultRecords, which is false unless somebody sets it. Always reusing would be simpler, but a program may call these methods precisely to get one more default row, and that has to keep working. The class already shares its seeding inputs as static members, so a switch of the same kind fits how callers prepare a run. An extra argument on each method would spread one decision over six calls, and even an optional argument would break code that passes a method such as AddTShop as a delegate taking only the context.

What counts as the same record follows from what the methods write. Suppliers and customers are recognised by their name being Constants.DefaultValue, and shops by ShopName in the same manner. For the user I compare UserCode with Constants.LoginName and not the user name, because the login code is what identifies an account; a default user whose display name has been changed is still the default user. A renamed default shop, on the other hand, is no longer recognised and a fresh one is inserted. I accept that, since the name is the only thing marking it as the default.

Databases seeded several times already may hold more than one match. A plain FirstOrDefault would leave the choice to the database, and two runs could then settle on different rows. I order by the key first, so the lowest id wins every time, which for generated keys is normally the oldest row. With two default suppliers, ids 4 and 9, SupplierId becomes 4 on every run. The lookup does not consider whether a row is enabled: a default record that someone has switched off is still there, and seeding a twin beside it would undo their choice.

The two link methods need the same treatment, or a repeated run would reach them with correct ids and then try to add a pair that exists. They have no id to hand back, so an Any over both ids is enough: if the pair is present, the method returns code 1 without writing. The order of calls matters as before, because the check reads the same UserId, ShopId and RoleId that the insert would use. RoleId still has to be set by the caller.

Take a customer table that holds one default customer with id 1. Under the present lines AddTCustomer creates another, and if the database hands out 2, CustomerId ends up as 2 with two default customers in the table. With the switch on, the lookup finds id 1, CustomerId becomes 1, nothing is written and the result is still code 1. With the switch off, the result is the same 2 as now.

For the links, take UserId 3 and RoleId 2 with that pair already stored. Today AddTUserRoleMapping creates the entity and tries to save it again, giving either a duplicate or a key error, depending on the table's constraints. With reuse on, it finds the pair and returns code 1. If only the pair 3 and 5 is stored, Any is false for 3 and 2, and the new link is inserted as usual.

In the queries I copy the constants and the statics into locals before using them in the lambdas. Entity Framework turns a captured local into a query parameter without trouble, whereas a static member inside the expression may not translate, depending on how it is declared. The filter runs in the database, so a lookup brings back at most one row. The new code sits inside the existing try blocks, so a failing lookup returns -1 with the exception text like any other failure.

Two comments need care. The header should mention the switch, since it describes how keys reach the statics. The remark in AddTCustomer that CustomerId is updated only when the save reports a row stops being true for the method as a whole, so I limit it to the insert path. Elsewhere in the program, DatabaseManager.ExecSql is called and its result goes to a message box; that call takes nothing from this switch and is unaffected.

Tests should pin down both modes. With the switch off, two calls to AddTCustomer leave two rows and CustomerId on the later one. With it on, a full run on an empty database inserts everything, and a second run leaves every row count unchanged while the statics hold the ids from the first. Two more cases are worth having: duplicate defaults resolve to the lowest id, and a known user with a new role still gets its link. As the switch is static, each test has to set it back to false.

@@ -7,6 +7,8 @@
  * AddTShop and AddTUser must run before AddTUserShopMapping, and AddTUser before
  * AddTUserRoleMapping; otherwise the links carry whatever ids the statics held before. Every
  * method returns ReturnInfo with code 1 on success, or -1 with the exception text.
+ * When ReuseDefaultRecords is true, a default record or link that already exists is kept: nothing
+ * is inserted for it, and the id of the existing record is written to the shared static instead.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,29 @@
     {
         #region 请继续向下编辑程序
 
+        /// <summary>
+        /// When true, the seeding methods keep a default record or link that already exists and
+        /// use its id, so seeding can be repeated. When false (the default), they always insert.
+        /// </summary>
+        public static bool ReuseDefaultRecords { get; set; }
+
         public static ReturnInfo AddTShop(ServiceDBEntities context)
         {
             try
             {
+                if (ReuseDefaultRecords)
+                {
+                    // The lowest id wins, so repeated runs always settle on the same row.
+                    string shopName = Constants.DefaultValue;
+                    TShop existingShop = context.TShop.OrderBy(s => s.ShopId)
+                        .FirstOrDefault(s => s.ShopName == shopName);
+                    if (existingShop != null)
+                    {
+                        ShopId = existingShop.ShopId;
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 // One timestamp is taken so that CreatedDt and UpdatedDt hold the same value on
                 // the new row.
                 DateTime currentTime = DateTime.Now;
@@ -91,6 +112,19 @@
             try
             {
                 DateTime currentTime = DateTime.Now;
+                if (ReuseDefaultRecords)
+                {
+                    // The login code identifies the account; the user name may have been changed.
+                    string userCode = Constants.LoginName;
+                    TUser existingUser = context.TUser.OrderBy(u => u.UserId)
+                        .FirstOrDefault(u => u.UserCode == userCode);
+                    if (existingUser != null)
+                    {
+                        UserId = existingUser.UserId;
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 TUser user = context.TUser.Create();
                 
                 user.UserCode = Constants.LoginName;
@@ -149,6 +183,16 @@
         {
             try
             {
+                if (ReuseDefaultRecords)
+                {
+                    var userId = UserId;
+                    var shopId = ShopId;
+                    if (context.TUserShopMapping.Any(m => m.UserId == userId && m.ShopId == shopId))
+                    {
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 TUserShopMapping userShopMapping = context.TUserShopMapping.Create();
 
                 // UserId and ShopId are the statics set by AddTUser and AddTShop. If those saves
@@ -174,6 +218,16 @@
         {
             try
             {
+                if (ReuseDefaultRecords)
+                {
+                    var userId = UserId;
+                    var roleId = RoleId;
+                    if (context.TUserRoleMapping.Any(m => m.UserId == userId && m.RoleId == roleId))
+                    {
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 TUserRoleMapping userRoleMapping = context.TUserRoleMapping.Create();
                 
                 userRoleMapping.UserId = UserId;
@@ -198,6 +252,18 @@
             try
             {
                 DateTime currentTime = DateTime.Now;
+                if (ReuseDefaultRecords)
+                {
+                    string supplierName = Constants.DefaultValue;
+                    TSupplier existingSupplier = context.TSupplier.OrderBy(s => s.SupplierId)
+                        .FirstOrDefault(s => s.SupplierName == supplierName);
+                    if (existingSupplier != null)
+                    {
+                        SupplierId = existingSupplier.SupplierId;
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 TSupplier supplier = context.TSupplier.Create();
 
                 supplier.SupplierName = Constants.DefaultValue;
@@ -250,6 +316,18 @@
             try
             {
                 DateTime currentTime = DateTime.Now;
+                if (ReuseDefaultRecords)
+                {
+                    string customerName = Constants.DefaultValue;
+                    TCustomer existingCustomer = context.TCustomer.OrderBy(c => c.CustomerId)
+                        .FirstOrDefault(c => c.CustomerName == customerName);
+                    if (existingCustomer != null)
+                    {
+                        CustomerId = existingCustomer.CustomerId;
+                        return new ReturnInfo(1, "");
+                    }
+                }
+
                 TCustomer customer = context.TCustomer.Create();
 
                 customer.CustomerName = Constants.DefaultValue;
@@ -278,7 +356,7 @@
 
                 if (context.SaveChanges() > 0)
                 {
-                    // CustomerId is updated only when the save reports at least one row; otherwise
+                    // After an insert, CustomerId is updated only when the save reports at least one row; otherwise
                     // it keeps its previous value.
                     CustomerId = customer.CustomerId;
                 }
